A data field converts raw text only for int and DateTime. A field declared as short, long, double or decimal gets its text back unconverted, although the class promises the declared type. The output format is carried but never applied, so every writer must format values itself.

A field should convert both ways: the four numeric types parse independently of the machine's culture and reject malformed text, and a typed value, or raw text, can be turned into text using the output format. Without one, the text should read back to the same value. Nulls give empty text; wrongly typed values are refused.

The header comment says the class turns raw text into the field's declared type, but GetValue keeps that promise only for some types. It has a branch for int and one for DateTime, and its own comment admits that any other type returns the text unchanged, as string does. A field declared as double therefore hands back a string, and a caller that trusts DataType and casts to double fails at the cast. The definition is accepted without complaint and the gap shows up only when the value is used.

The other half of the gap is the output format. It sits beside the input format and has a public getter, but the conversion the class describes runs only from text to value. Anyone who wants to write a field has to fetch OutPutFormat, choose a culture, decide what an empty format means and handle nulls. Those choices belong with the field, because they have to mirror the ones made when reading.

The program does use more numeric types than GetValue handles: the file reader branches on DataType for DateTime, double, short and int by itself, and for dates it repeats the same ParseExact call. So short and double are certainly real declarations. I add long and decimal because they are the obvious neighbours for large counts and exact amounts, and leaving them as text would recreate the same trap. I leave the reader alone; moving it over to GetValue is a separate step with its own error handling to consider.

I extend the existing chain of type tests instead of calling Convert.ChangeType for everything. A general conversion would quietly alter types that now come back as text, and it uses the default number styles, which accept group separators. Under invariant culture "1,5" would then read as 15 for a double, which is a bad way to treat a file written with decimal commas. With NumberStyles.Float the comma is rejected, while a sign, surrounding blanks, a dot and an exponent are still accepted. Short and long take the invariant culture too. The int branch stays exactly as it is, since it already works and nothing here requires a different result from it.

For the reverse direction I add one public method, GetText, which takes an object. It applies the output format through IFormattable under invariant culture, so one path serves dates and every numeric type. When the output format is empty, a date uses its input format, which the constructor already insists on for DateTime fields. A double uses "R", because the plain general format can drop digits on older runtimes. The remaining numeric types need no explicit format to survive the trip.

Take a double field with output format "0.00" and the text "3.50". Today GetValue gives the string "3.50". With the new branch it gives the number 3.5, and GetText turns that into "3.50" whatever the machine's regional settings are. For a DateTime field with input format "yyyyMMdd" and output format "dd/MM/yyyy", "20240131" still parses to 31 January 2024, and GetText now writes "31/01/2024". With no output format it writes "20240131" again.

GetText also has to cope with values that are already strings. Some declared types still come back from GetValue as text, and a constant in a field definition is probably often supplied as text as well. I pass any string through GetValue first, so an int field with output format "D5" turns "042" into "00042", and a type with no conversion keeps its text. The cost is that malformed text throws here just as it does on reading, which I prefer to writing it out unnoticed. Any other value that is not an instance of the declared type gets an exception naming the field and both types, in the style the constructor uses.

Null and DBNull both become empty text. I do not substitute NullOrConstantValue, because whether it applies depends on the kind of field and that decision belongs to the caller. This is one case that does not round-trip: an empty string given to a numeric or date field still throws in GetValue. I also do not pad or cut to Length. That is the width used when reading, and an output format may legitimately be wider, as the date example shows with eight characters in and ten out.

The visible change for existing code is that GetValue returns a boxed number for short, long, double and decimal, and throws where it used to return any text at all. A caller that casts the result to string for such a field would break, so the remaining callers of GetValue still have to be checked. It is also worth confirming that configured output formats are .NET format strings, since nothing has needed them to be so within this conversion. No existing signature changes.

Tests should pin each new type with a valid value, "1,5" throwing for double and decimal, and "40000" throwing for short. They should run under a culture with a decimal comma to prove the result does not move. For GetText they should cover a date with and without an output format, 0.1 surviving the trip as a double, both kinds of null, text on an int field, and an int handed to a double field being refused.

@@ -1,9 +1,10 @@
 /*
  * Holds one data field's definition (name, length, type, input and output formats, separator,
- * field kind), checks it when constructed, and turns raw text for the field into its declared
- * type.
+ * field kind), checks it when constructed, and converts the field both ways: raw text into its
+ * declared type, and a typed value back into text.
  */
 using System;
+using System.Globalization;
 
 namespace RENBEMEX.Match.Common.Db.FileReader {
   public class DataField {
@@ -30,6 +31,10 @@
     public string InputFormat {
       get { return inputFormat; }
     }
+    /// <summary>
+    /// Applied by GetText. It may be empty, in which case GetText writes text that GetValue can
+    /// read back.
+    /// </summary>
     public string OutPutFormat {
       get { return outputFormat; }
     }
@@ -50,7 +55,7 @@
     /// <summary>
     /// Both checks run before any member is assigned, so a bad definition throws instead of
     /// producing a half-built field. A DateTime field needs an input format because GetValue hands
-    /// it to ParseExact.
+    /// it to ParseExact, and GetText falls back to it when there is no output format.
     /// </summary>
     public DataField(string fieldName, int dataLength, Type fieldDataType, string fieldInputFormat, string fieldSeprator, FieldTypeEnum fieldType, Object fieldNullOrConstantValue, string fieldOutPutFormat) {
       if (fieldDataType == null)
@@ -68,20 +73,59 @@
     }
 
     /// <summary>
-    /// The conversion is picked by the declared type. int.Parse throws on null, empty or
-    /// non-numeric text, and "042" gives 42. Dates must match inputFormat exactly under invariant
-    /// culture. Any other type returns the text unchanged, as string does.
+    /// The conversion is picked by the declared type. The numeric types throw on null, empty or
+    /// non-numeric text, and "042" gives 42. All of them but int are read under invariant culture;
+    /// double and decimal take a dot as decimal point and no thousands separators, so "1,5" throws.
+    /// Dates must match inputFormat exactly under invariant culture. Any other type returns the
+    /// text unchanged, as string does.
     /// </summary>
     public Object GetValue(string data) {
       if (dataType == typeof(string))
         return data;
       else if (dataType == typeof(int))
         return int.Parse(data);
+      else if (dataType == typeof(short))
+        return short.Parse(data, CultureInfo.InvariantCulture);
+      else if (dataType == typeof(long))
+        return long.Parse(data, CultureInfo.InvariantCulture);
+      else if (dataType == typeof(double))
+        return double.Parse(data, NumberStyles.Float, CultureInfo.InvariantCulture);
+      else if (dataType == typeof(decimal))
+        return decimal.Parse(data, NumberStyles.Float, CultureInfo.InvariantCulture);
       else if (dataType == typeof(DateTime))
         return DateTime.ParseExact(data, inputFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None);
       else
         return data;
 
+    }
+
+    /// <summary>
+    /// The reverse of GetValue: writes a value in outputFormat under invariant culture. Null and
+    /// DBNull give empty text. A string is converted by GetValue first, so raw text is checked and
+    /// formatted too. Any other value must be of the declared type. The text is neither padded nor
+    /// cut to the field length.
+    /// </summary>
+    public string GetText(Object value) {
+      if (value == null || value is DBNull)
+        return string.Empty;
+      if (value is string)
+        value = GetValue((string)value);
+      else if (!dataType.IsInstanceOfType(value))
+        throw new Exception(string.Format("Field '{0}' is of type {1} and cannot hold a value of type {2}.", name, dataType, value.GetType()));
+
+      string format = outputFormat;
+      if (string.IsNullOrEmpty(format)) {
+        if (dataType == typeof(DateTime))
+          format = inputFormat;
+        else if (dataType == typeof(double))
+          format = "R";
+      }
+
+      IFormattable formattable = value as IFormattable;
+      if (formattable != null)
+        return formattable.ToString(format, CultureInfo.InvariantCulture);
+      else
+        return value.ToString();
     }
 
     /// <summary>
